Optional arguments such as `int?`, `DateTime?`, `Guid?`, `double?` or a nullable enum cannot go through the ordering, GUID, floating-point, enum and `OneOf` checks. Those checks accept only the plain type, so callers have to unwrap the value by hand and lose the fluent chain. Let the same check names work on nullable values. A missing value should count as "not supplied" and pass, while a present one must meet the same rule, with the same exception type and message as the plain type. Chaining `NotNull` must still make the argument mandatory. Checks on plain values must behave exactly as today.

The guards here are meant to be chained on whatever argument a method receives, and optional value-type arguments are ordinary ones. A page size can be `int?`, a cut-off can be `DateTime?`, a correlation id can be `Guid?`. For those, the ordering, GUID, floating-point, enum and list checks are out of reach, because each of them works on the plain type only.

The cause is in how the checks read the value. The ordering checks call `CompareTo` directly on `validation.Value`, and the header says they rely on `IComparable<T>`. `Nullable<T>` does not implement that interface, even when the wrapped type does, so `int?` does not qualify. `OneOf` asks for `IEquatable<T>`, which `Nullable<T>` does not implement either. The floating-point checks hand the value straight to `double.IsNaN` and `double.IsInfinity`, which take a `double`.

Null needs one meaning across all of these. I read it as "the caller did not supply this", so the bound has nothing to apply to and the validation is returned. The opposite reading, where null fails every bound, would make an optional argument impossible to express. Whoever wants the value to be mandatory has `NotNull` for that, and it composes: `NotNull().GreaterThan(0)` on an `int?` first rejects the missing value and then tests the present one. I put this rule in the header comment, because it is the one thing a reader cannot guess from the method names.

I add overloads under the existing names and leave the plain checks alone. Loosening the existing generic constraints would be worse: comparing through a default comparer would accept types that the compiler refuses now, and would change what happens for a null reference, which the header documents as a `NullReferenceException` from `CompareTo`. Separate names for the optional variants would work, but callers would have to remember two vocabularies for one rule.

Overload resolution stays clean. The new methods take `IValidation<T?>` with `T : struct`, so a validation over plain `int` gives no way to infer `T` there and keeps binding to the present method. A validation over `int?` does infer `T` as `int`, and the older generic method drops out because `int?` breaks its constraint. The language already drops such candidates at the version that allows an `Enum` constraint. Reference types such as `string` never match the `struct` constraint.

Another route is to unwrap the nullable into a plain validation and forward to the existing check. That needs a way to build an `IValidation<T>`, and the returned object would then have to be swapped back for the nullable one. I prefer to repeat the short comparison in each overload. It also keeps `[DebuggerHidden]` directly on the method that throws, so the debugger treats the optional form like the plain one. The price is that each rule now exists twice, and the two halves have to be kept in step.

Take an `int?` argument named `pageSize` checked with `GreaterThan(0)`. Today this has no matching method, so the caller must write a `HasValue` test around a separate plain validation. With the new overload, null makes the pattern `validation.Value is T actual` false and the validation comes back untouched. A value of 0 compares as 0 against the bound, satisfies `<= 0`, and throws `ArgumentOutOfRangeException` with "'pageSize' should be greater than 0 but was 0". A value of 3 passes.

The range check works the same way, with one detail in the condition. The pattern has to guard both comparisons, so the two halves joined by `||` sit in parentheses after the `&&`. Without them `actual` would not be definitely assigned in the second half and the compiler would refuse it. For `InRange(1, 10)`, null passes, 1 and 10 pass, and 0 and 11 throw with the text "should be in range [1,10]" followed by the actual value.

For `Guid?` no pattern is needed. The lifted `==` between a null `Guid?` and `Guid.Empty` is false, so a missing id passes and an empty one still throws the `ArgumentException` saying it should not be empty. That is a useful distinction at an API edge: an id left out is fine, while an id that is present but all zeros is almost certainly a mistake.

For `double?`, the two checks keep their division of labour. `NotNan` lets infinities through and `NotInfinity` lets NaN through, so a caller who wants a finite number chains both. A present NaN in an optional ordering check follows `double.CompareTo`, which places NaN below every number. It therefore passes `LessThan(5)`, just as it does for a plain `double`. I keep that on purpose, since the optional form should differ only in how it treats null.

Enums need both shapes of `Defined`, with and without an explicit list. With no arguments both optional overloads apply, and the compiler prefers the one that fits without expanding `params`, as it does for the plain pair. A present value that matches no named constant still fails, including an unnamed combination of flags. With an explicit list, an empty list rejects every present value but lets null pass, because null never reaches the list test.

`OneOf` is where the two readings of null sit closest together. For reference types the present comment says a null value passes only if the list also holds null, and that remains true. In the optional form the list is of plain `T`, so it cannot hold null at all. Demanding membership would reject every missing value, so null passes there as in the other optional checks. I note this beside the new method, because the contrast could surprise someone who reads both.

Existing callers are not touched. The collection checks start with `NotNull(validation)`, and that name gets no new overload. Exception types, parameter names and messages in the optional forms repeat the plain ones, and `ActualValue` carries the unwrapped value. Limits are still plain values; an `int?` limit is not accepted, because a missing limit is a different question. It still has to be checked that no other part of this partial class already declares a nullable overload with one of these names, which would be a duplicate definition.

Tests should pin null, a failing value and a passing value for each optional check, with the boundary itself for the ordering ones: 5 against a limit of 5 throws for `GreaterThan` and `LessThan` and passes for the two inclusive forms. One test should confirm that `NotNull().GreaterThan(0)` on a null `int?` throws `ArgumentNullException`. Another should compare the message of a failing `int?` with that of the same failing `int`, since equal texts are part of the promise and the strings are now written in two places. A few calls on plain `int` and `string` validations are worth compiling alongside, to show that they still bind as before.

@@ -4,6 +4,9 @@
  * failure. Null, pointer, GUID, ordering, floating-point and enum checks live here, and the
  * generic NotNull is also the first step of the collection checks. Ordering checks rely on
  * IComparable<T>, so a null reference Value throws NullReferenceException from CompareTo.
+ * The ordering, GUID, floating-point, enum and OneOf checks also accept Nullable values. There
+ * null means "not supplied" and passes, while a present value must meet the same rule as the
+ * plain type. Chain NotNull first to make the value mandatory.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +69,18 @@
         }
 
         [DebuggerHidden]
+        public static IValidation<Guid?> IsValid(this IValidation<Guid?> validation)
+        {
+            // The lifted comparison is false for null, so a missing GUID passes.
+            if (validation.Value == Guid.Empty)
+            {
+                throw new ArgumentException($"'{validation.Name}' should not be empty", validation.Name);
+            }
+
+            return validation;
+        }
+
+        [DebuggerHidden]
         public static IValidation<T> GreaterThan<T>(this IValidation<T> validation, T value) where T : IComparable<T>
         {
             // Strict bound: with a limit of 5, a Value of 5 gives CompareTo 0 and throws, while 6
@@ -78,12 +93,33 @@
         }
 
         [DebuggerHidden]
+        public static IValidation<T?> GreaterThan<T>(this IValidation<T?> validation, T value) where T : struct, IComparable<T>
+        {
+            // The type pattern matches only when a value is present, so null skips the bound.
+            if (validation.Value is T actual && actual.CompareTo(value) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(validation.Name, actual, $"'{validation.Name}' should be greater than {value} but was {actual}");
+            }
+            return validation;
+        }
+
+        [DebuggerHidden]
         public static IValidation<T> GreaterThanOrEqualTo<T>(this IValidation<T> validation, T value) where T : IComparable<T>
         {
             // Inclusive bound: with a limit of 5, a Value of 5 passes and 4 throws.
             if (validation.Value.CompareTo(value) < 0)
             {
                 throw new ArgumentOutOfRangeException(validation.Name, validation.Value, $"'{validation.Name}' should be greater than or equal to {value} but was {validation.Value}");
+            }
+            return validation;
+        }
+
+        [DebuggerHidden]
+        public static IValidation<T?> GreaterThanOrEqualTo<T>(this IValidation<T?> validation, T value) where T : struct, IComparable<T>
+        {
+            if (validation.Value is T actual && actual.CompareTo(value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(validation.Name, actual, $"'{validation.Name}' should be greater than or equal to {value} but was {actual}");
             }
             return validation;
         }
@@ -101,6 +137,17 @@
         }
 
         [DebuggerHidden]
+        public static IValidation<T?> InRange<T>(this IValidation<T?> validation, T lowerInclusiveLimit, T upperInclusiveLimit) where T : struct, IComparable<T>
+        {
+            // Null passes even when the lower limit exceeds the upper.
+            if (validation.Value is T actual && (actual.CompareTo(lowerInclusiveLimit) < 0 || actual.CompareTo(upperInclusiveLimit) > 0))
+            {
+                throw new ArgumentOutOfRangeException(validation.Name, actual, $"'{validation.Name}' should be in range [{lowerInclusiveLimit},{upperInclusiveLimit}] but was {actual}");
+            }
+            return validation;
+        }
+
+        [DebuggerHidden]
         public static IValidation<T> LessThan<T>(this IValidation<T> validation, T value) where T : IComparable<T>
         {
             // Strict: with a limit of 5, a Value of 5 throws and 4 passes.
@@ -112,6 +159,16 @@
         }
 
         [DebuggerHidden]
+        public static IValidation<T?> LessThan<T>(this IValidation<T?> validation, T value) where T : struct, IComparable<T>
+        {
+            if (validation.Value is T actual && actual.CompareTo(value) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(validation.Name, actual, $"'{validation.Name}' should be less than {value} but was {actual}");
+            }
+            return validation;
+        }
+
+        [DebuggerHidden]
         public static IValidation<T> LessThanOrEqualTo<T>(this IValidation<T> validation, T value) where T : IComparable<T>
         {
             // Inclusive: with a limit of 5, a Value of 5 passes and 6 throws.
@@ -123,6 +180,16 @@
         }
 
         [DebuggerHidden]
+        public static IValidation<T?> LessThanOrEqualTo<T>(this IValidation<T?> validation, T value) where T : struct, IComparable<T>
+        {
+            if (validation.Value is T actual && actual.CompareTo(value) > 0)
+            {
+                throw new ArgumentOutOfRangeException(validation.Name, actual, $"'{validation.Name}' should be less than or equal to {value} but was {actual}");
+            }
+            return validation;
+        }
+
+        [DebuggerHidden]
         public static IValidation<double> NotNan(this IValidation<double> validation)
         {
             // Infinities are not NaN and pass here; chain NotInfinity to reject them.
@@ -135,10 +202,34 @@
         }
 
         [DebuggerHidden]
+        public static IValidation<double?> NotNan(this IValidation<double?> validation)
+        {
+            // Null and infinities pass.
+            if (validation.Value is double actual && double.IsNaN(actual))
+            {
+                throw new ArgumentException($"'{validation.Name}' should not be NaN", validation.Name);
+            }
+
+            return validation;
+        }
+
+        [DebuggerHidden]
         public static IValidation<double> NotInfinity(this IValidation<double> validation)
         {
             // Catches both positive and negative infinity but lets NaN through.
             if (double.IsInfinity(validation.Value))
+            {
+                throw new ArgumentException($"'{validation.Name}' should not be Infinity", validation.Name);
+            }
+
+            return validation;
+        }
+
+        [DebuggerHidden]
+        public static IValidation<double?> NotInfinity(this IValidation<double?> validation)
+        {
+            // Null and NaN pass.
+            if (validation.Value is double actual && double.IsInfinity(actual))
             {
                 throw new ArgumentException($"'{validation.Name}' should not be Infinity", validation.Name);
             }
@@ -177,6 +268,30 @@
         }
 
         [DebuggerHidden]
+        public static IValidation<T?> Defined<T>(this IValidation<T?> validation, params T[] acceptableValues) where T : struct, Enum
+        {
+            // An empty list rejects every present value, but null still passes.
+            if (validation.Value is T actual && !acceptableValues.Contains(actual))
+            {
+                throw new ArgumentException($"'{validation.Name}' should be one of ({string.Join(", ", acceptableValues)}) but was {actual}", validation.Name);
+            }
+
+            return validation;
+        }
+
+        [DebuggerHidden]
+        public static IValidation<T?> Defined<T>(this IValidation<T?> validation) where T : struct, Enum
+        {
+            // As for the plain type, an unnamed combination of flags fails.
+            if (validation.Value is T actual && !Enum.IsDefined(typeof(T), actual))
+            {
+                throw new ArgumentException($"'{validation.Name}' should be one of ({string.Join(", ", Enum.GetNames(typeof(T)))}) but was {actual}", validation.Name);
+            }
+
+            return validation;
+        }
+
+        [DebuggerHidden]
         public static IValidation<T> OneOf<T>(this IValidation<T> validation, params T[] acceptableValues) where T : IEquatable<T>
         {
             // Contains uses default equality over the array, so an empty list rejects everything,
@@ -188,5 +303,18 @@
 
             return validation;
         }
+
+        [DebuggerHidden]
+        public static IValidation<T?> OneOf<T>(this IValidation<T?> validation, params T[] acceptableValues) where T : struct, IEquatable<T>
+        {
+            // The list holds plain values and can never contain null, so unlike a null reference
+            // above, a missing value passes without being looked up.
+            if (validation.Value is T actual && !acceptableValues.Contains(actual))
+            {
+                throw new ArgumentException($"'{validation.Name}' should be one of ({string.Join(", ", acceptableValues)}) but was {actual}", validation.Name);
+            }
+
+            return validation;
+        }
     }
 }
